The persistent dictionary configuration section has no way to set the flush interval. The settings object carries a FlushInterval, but a section read from configuration always leaves it at zero, so anyone who wants another value has to set it in code after the settings are built. Let the section accept an optional flushInterval attribute, written as a time span such as 00:00:30, and carry it into the settings. Sections without the attribute must keep loading and give zero as today. A negative interval should be rejected, not passed along.

The section turns configuration into a PersistentDictionarySettings object, and that object has three values of interest here: ReplicationSettings, Location and FlushInterval. The initializer fills the first two and leaves the third alone. The comment above it says so openly: FlushInterval is not set and stays TimeSpan.Zero. The cause is simply that the section declares no property for it. Only location and replication have name constants, so there is nothing for the initializer to read.

Writing the attribute into a configuration file today does not help either. The .NET configuration system rejects attributes that a section does not declare, so flushInterval="00:00:30" ends in a ConfigurationErrorsException by default. The only route left is to assign FlushInterval on the settings after they come back. The settings parser returns the section's PersistentDictionarySettings directly, so whoever obtains settings by section name gets zero and has to know to adjust it.

The natural answer is a third configuration property next to the two that exist, following the same pattern: a private constant for the attribute name, a ConfigurationProperty attribute, and a getter and setter over the indexer. I type it as TimeSpan, not as a number of seconds, because the existing comment already describes the target as a TimeSpan. The framework's own converter then does the parsing, and I need no unit conversion or parsing code of my own. It belongs on the section itself beside location, since the replication element has its own settings object.

The property has to be optional with a default of zero. Take a section with only location="%TEMP%\dict". Under the present lines it yields the expanded temp path and a FlushInterval of TimeSpan.Zero. With the new property the attribute is absent, the default "00:00:00" converts to TimeSpan.Zero, and the initializer assigns that same value. The result is identical, only now it is assigned on purpose. Now add flushInterval="00:00:30" to that section. Today loading fails on the unknown attribute; afterwards the settings carry thirty seconds.

Negative values need a decision. The converter happily parses "-00:00:05", and a negative interval makes no sense for flushing; left alone it would travel into the settings and probably cause trouble far from the configuration that caused it. TimeSpanValidator with a minimum of zero stops it at the section. I do not use PositiveTimeSpanValidator, because that one refuses zero as well, and zero is precisely the default that must remain legal. I set no upper limit, as nothing in this code suggests what a sensible one would be.

The same validator also covers assignment in code. The section overrides IsReadOnly to return false, so its properties can be written, and the indexer validates a value as it is set. Assigning TimeSpan.FromSeconds(-5) therefore throws a ConfigurationErrorsException instead of storing the value. The default and the minimum are the same string, so one constant serves both attributes and they cannot drift apart.

One trap in the format deserves a sentence in the documentation. TimeSpan parsing reads a bare number as days, so flushInterval="30" means thirty days, not thirty seconds. I considered a converter that reads seconds, but then the usual hh:mm:ss notation would stop working, and that is the form people expect for a TimeSpan in .NET configuration. Spelling out the notation in the class remarks, with a short example, seems the better trade, and the property's own comment can repeat the warning where a developer will meet it.

The cache needs care in wording, not in behaviour. The settings are built on first read and kept, so a FlushInterval assigned to the section after that read does not reach them, exactly as already holds for Location and ReplicationConfiguration. I keep that rule for the new property, since treating one of the three differently would be surprising. The comment on the cache field should name all three, the header comment should mention the interval, and the remark that FlushInterval is not set must go because it becomes false. TimeSpan also calls for importing the System namespace; the existing System.Environment reference keeps resolving with that import in place.

Tests should pin down four things. A section without the attribute gives TimeSpan.Zero, and one with "00:00:30" gives thirty seconds in the resulting settings. A section with "-00:00:05" fails to load, while an explicit "00:00:00" is accepted, which guards against someone later swapping in the stricter validator. A smaller check that assigning a value before the first read of the settings shows up in them, and that assigning one afterwards does not, would fix the caching rule as documented.

@@ -1,9 +1,11 @@
 /*
- * Reads a single persistent dictionary configuration section with a required location and an
- * optional replication element, and turns them into a PersistentDictionarySettings object.
+ * Reads a single persistent dictionary configuration section with a required location, an
+ * optional flush interval and an optional replication element, and turns them into a
+ * PersistentDictionarySettings object.
  * GetSection fetches the section by name, and the PersistentDictionarySettings property assembles
  * and caches the settings on first read.
  */
+using System;
 using System.Configuration;
 
 namespace Obrotro.DeliveryServices.ReplicatedPersistentDictionary.Configuration
@@ -11,15 +13,29 @@
     /// <summary>
     /// Configuration Section for the Persistence Dictionary
     /// </summary>
+    /// <remarks>
+    /// The flush interval is optional and is written as a time span (hh:mm:ss), for example
+    /// thirty seconds:
+    /// <code>
+    /// &lt;myDictionary location="%TEMP%\dict" flushInterval="00:00:30" /&gt;
+    /// </code>
+    /// When it is left out, the interval is zero.
+    /// </remarks>
     public class PersistentDictionaryConfigSection : ConfigurationSection
     {
         #region Constants/Statics
 
         private const string LocationPropertyName = "location";
         private const string ReplicationElementName = "replication";
+        private const string FlushIntervalPropertyName = "flushInterval";
+        /// <summary>
+        /// Both the default and the smallest accepted flush interval.
+        /// </summary>
+        private const string ZeroFlushInterval = "00:00:00";
         /// <summary>
         /// Cache for PersistentDictionarySettings. It is filled on first read and never cleared, so
-        /// later changes to Location or ReplicationConfiguration do not show up through it.
+        /// later changes to Location, FlushInterval or ReplicationConfiguration do not show up
+        /// through it.
         /// </summary>
         private PersistentDictionarySettings persistentDictionarySettings;
 
@@ -32,6 +48,21 @@
         {
             get { return (string)this[LocationPropertyName]; }
             set { this[LocationPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Flush interval that is handed on to the <see cref="PersistentDictionarySettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// Write it as hh:mm:ss. A bare number is read as days, so "30" means thirty days.
+        /// Negative intervals are rejected; zero is allowed and is the default.
+        /// </remarks>
+        [ConfigurationProperty(FlushIntervalPropertyName, DefaultValue = ZeroFlushInterval, IsRequired = false)]
+        [TimeSpanValidator(MinValueString = ZeroFlushInterval)]
+        public TimeSpan FlushInterval
+        {
+            get { return (TimeSpan)this[FlushIntervalPropertyName]; }
+            set { this[FlushIntervalPropertyName] = value; }
         }
 
         [ConfigurationProperty(ReplicationElementName, IsRequired = false)]
@@ -58,9 +89,10 @@
             get
             {
                 // Environment variables in Location are expanded, so %TEMP%\dict becomes the full
-                // temp path. FlushInterval is not set here and stays TimeSpan.Zero.
+                // temp path. FlushInterval is TimeSpan.Zero unless the section sets it.
                 return persistentDictionarySettings ?? (persistentDictionarySettings = new PersistentDictionarySettings
                 {
+                    FlushInterval = FlushInterval,
                     ReplicationSettings = ReplicationConfiguration.ReplicationSettings,
                     Location = System.Environment.ExpandEnvironmentVariables(Location)
                 });
